When a piece's rig fails to match the body's, the error names only the joint, not what is wrong with it. Asset authors must guess between a renamed bone, a different parent and a transform or bind mismatch. The message should say which property disagrees.

The loop in Validate compares the two bones at each slot in one condition: name, index, parent, local transform, global transform, inverse-bind and bind. Any of them failing gives the same message, with the slot and a.Name. The condition knows which comparison failed, but that knowledge is lost by the time Bad is called. Each of these faults needs a different repair in the asset, so the message leaves the author to compare all seven properties by hand.

I want the same comparisons, in the same order, to yield a short description of the first one that fails, or null when the joint agrees. That moves the condition into a private helper beside Near, and the loop throws only when it gets a description. Keeping a second set of checks just for the message would be smaller in the loop, but the two could drift apart. Listing every disagreement is also possible, but a wrong local transform usually makes the global wrong too, so the first failure is the more useful pointer. For name, index and parent I can state the piece's value; for matrices I only name which one is off, since sixteen floats would swamp the message.

Take joint 2, named Hand in both rigs, with parent 1 in the body and 0 in the piece. Today the text is "Equipment canonical rig differs at joint 2 (Hand)." It becomes "Equipment canonical rig differs at joint 2 (Hand). Piece parent index is 0, expected 1." If instead the parents agree and the local M41 is 0 against 0.5, today's text is the same as before, and the new one ends with "Piece local transform does not match." A joint whose local agrees but whose global does not is reported as a global mismatch, which probably means the fault lies in an ancestor.

What is accepted or rejected does not move, and neither does the exception type; the existing sentence stays whole at the front in case something matches on it. ModernEquipmentPackage also uses Validate to compare other detail levels against models[0], so "Piece" there means the second skeleton passed in. Tests should pin one case each for name, parent, local transform and bind data, checking the ending, plus a matching pair that still passes.

@@ -30,9 +30,9 @@
         for (int i = 0; i < body.Bones.Count; i++)
         {
             LoadedBone a = body.Bones[i], b = piece.Bones[i];
-            if (a.Name != b.Name || a.Index != b.Index || a.ParentIndex != b.ParentIndex ||
-                !Near(Local(a), Local(b)) || !Near(bodyGlobals[i], pieceGlobals[i]) || !Near(a.InverseBindPose, b.InverseBindPose) || !Near(a.BindPose, b.BindPose))
-                throw Bad("Equipment canonical rig differs at joint " + i + " (" + a.Name + ").");
+            string? difference = JointDifference(a, b, bodyGlobals[i], pieceGlobals[i]);
+            if (difference is not null)
+                throw Bad("Equipment canonical rig differs at joint " + i + " (" + a.Name + "). Piece " + difference + ".");
         }
     }
 
@@ -124,5 +124,19 @@
     /// </summary>
     internal static bool Near(Matrix a, Matrix b) { var ae = Elements(a); var be = Elements(b); for (int i = 0; i < ae.Length; i++) if (!float.IsFinite(ae[i]) || !float.IsFinite(be[i]) || MathF.Abs(ae[i] - be[i]) > MatrixTolerance) return false; return true; }
     private static float[] Elements(Matrix m) => [m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24, m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44];
+    /// <summary>
+    /// Describes the first property in which the piece's joint departs from the body's, or returns
+    /// null when the joints agree. Local is tested before global, so an inherited error reads as global.
+    /// </summary>
+    private static string? JointDifference(LoadedBone body, LoadedBone piece, Matrix bodyGlobal, Matrix pieceGlobal)
+    {
+        if (body.Name != piece.Name) return "name is " + piece.Name;
+        if (body.Index != piece.Index) return "index is " + piece.Index + ", expected " + body.Index;
+        if (body.ParentIndex != piece.ParentIndex) return "parent index is " + piece.ParentIndex + ", expected " + body.ParentIndex;
+        if (!Near(Local(body), Local(piece))) return "local transform does not match";
+        if (!Near(bodyGlobal, pieceGlobal)) return "global transform does not match";
+        if (!Near(body.InverseBindPose, piece.InverseBindPose)) return "inverse-bind matrix does not match";
+        return Near(body.BindPose, piece.BindPose) ? null : "bind matrix does not match";
+    }
     private static InvalidDataException Bad(string message) => new(message);
 }
